The quarantine response passes on the sender, the recipients and the sent-to address with whatever white space surrounds them. If an item's recipient string has a space after the split character, the reply holds an entry that starts with a space, and a piece made only of spaces becomes a recipient of its own. The web client then gets addresses that don't match the real ones, and a recipient count that is too high. All three should reach the client without surrounding white space, and blank recipients should be left out. Values that are null must still be omitted from the JSON, and the recipient order must stay the same.

The constructor that takes a QuarantineItem turns the stored Recipients string into separate entries by splitting on QuarantineItem.MemberSchema.Recipients.SplitChar with StringSplitOptions.RemoveEmptyEntries. That option drops only pieces of length zero. It doesn't trim anything, and it keeps a piece that holds a single space. The result goes straight into the Recipients property, which is a plain auto-property, so whatever the split leaves is what gets serialized.

Take ';' as the split character, as the comment above the split does. The string "a;;b;" gives "a" and "b", as that comment says. The string "a; ;b " gives three entries: "a", a single space, and "b" with a trailing space. The first entry is right, the second is nobody, and the third is not equal to "b". With the new behaviour the same string gives exactly "a" and "b", while "a;;b;" gives what it gives today.

Sender has the same weakness in a simpler form. The constructor copies it.Sender into an auto-property, so " a" goes out as " a". SentTo is also an auto-property holding an address, and nothing in it tidies what it is given. If I clean only the recipients, one reply could carry a tidy recipient next to an untidy sender for the same mailbox, so I treat the three address properties alike. Subject is free text rather than an address, and I leave it as it is.

The smallest fix would be a trim and a filter right after the split. It would mend the constructor, but the properties are publicly settable, and any value assigned afterwards would bypass it. That isn't far-fetched: QuarantineCommand already adjusts a freshly built response through an object initializer in its delete path, where it sets ItemKey to null. SentTo is not assigned in the lines of the constructor I am touching, so it is probably filled in from outside in the same manner. The rule therefore belongs in the setters, where every assignment passes through it, including those the constructor makes.

Moving the rule into setters means the three auto-properties need backing fields. Json.NET serializes public properties by default and not private fields, so the fields should add nothing to the reply. The property names and their JsonProperty attributes stay as they are, and so do their types. Existing calls compile unchanged, because no constructor signature is involved.

Null needs care, because each of the three properties is marked with NullValueHandling.Ignore. A null value is how the reply says that there is no such field, and it must not turn into an empty string or an empty list. Trimming through the null-conditional operator keeps a null Sender or SentTo null, and the same operator at the head of the recipients query keeps a null sequence null. A Sender made only of spaces becomes an empty string, which is still serialized. I don't turn it into null, because that would make the field disappear where it is present today.

An empty recipient list needs a decision too. The string " ; " yields two entries of one space each under the present lines. Under the new ones both are blank, so the list ends up empty. An empty array isn't null, so it still appears in the JSON as an empty array, just as a string holding only split characters already produces one. I think that is the honest answer: the item names no real recipient, and the client gets a list it can loop over.

I considered removing duplicates at the same time, since "a; a" becomes two equal entries once the space is gone. I decide against it. The string "a;a" gives two entries today, and nobody is asking for that to change. Whether two spellings of an address count as one is also a question this class has no business settling. The filter and the trim both keep the order, so the remaining recipients appear in the sequence in which they are stored.

The Recipients setter has to materialize its result. A lazy query would be re-evaluated every time the sequence is enumerated, and it would keep a hold on the sequence the caller passed in. Ending the query with ToArray fixes the content at the moment of assignment. This is a small difference for anyone who assigns a list and goes on changing it, because later additions no longer show through the property. For a response that is filled and then sent, that is probably irrelevant, but any outside assignment to Recipients is worth checking for it.

The split itself stays in the constructor with the same option. It is the only step that knows about the schema's split character, and the setter should receive separate entries and know nothing about how they are stored. RemoveEmptyEntries is now partly redundant, since the setter would drop empty pieces as well, but keeping it means the comment's first example still describes the split truthfully. That comment does need to go on and say that white space is dealt with by the setter. Its remark that a null Recipients string throws at this point remains true, because the call to Split is unchanged.

The two cleaning rules go into small private static helpers, one for a single address and one for a sequence, with the second using the first for each entry. That way trimming is defined once. The sequence helper filters before it trims, so a null element in an assigned sequence is discarded as blank and never reaches the trim. The query needs System.Linq, which the using directives at the top don't include yet, so that import comes along.

A test should build a response from an item whose recipients, joined with the schema's split character, include a leading space, a trailing space and a blank piece, and expect only the trimmed names in order. Another should assign Sender and SentTo with spaces on both sides and read them back trimmed. A third should serialize a response whose three address properties are null and check that none of them appears in the JSON. Finally, an item with only blank recipients should serialize to an empty array, which pins down the difference between no recipients and no field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ObjAccess.Poco;
 using TC;
@@ -11,6 +12,21 @@
     /// </summary>
     public class ResponseQuarantineRequest : ResponseUserRequest
     {
+        /// <summary>
+        /// The sender, without surrounding white space.
+        /// </summary>
+        private string sender;
+
+        /// <summary>
+        /// The recipients, without surrounding white space and without blank entries.
+        /// </summary>
+        private IEnumerable<string> recipients;
+
+        /// <summary>
+        /// The address of the response sentQuarantine email, without surrounding white space.
+        /// </summary>
+        private string sentTo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseQuarantineRequest" /> class.
         /// </summary>
@@ -43,8 +59,10 @@
             this.ItemKey = it.ID.ToString();
             this.Sender = it.Sender;
             // Recipients is stored as one delimited string; it is split on the schema's split
-            // character and empty pieces are dropped, so "a;;b;" with ';' gives two entries. A
-            // null Recipients string would throw here.
+            // character and empty pieces are dropped, so "a;;b;" with ';' gives two entries. The
+            // split keeps white space around the pieces; the Recipients setter trims them and
+            // drops the blank ones, so "a; ;b " ends up as "a" and "b" too. A null Recipients
+            // string would throw here.
             this.Recipients = it.Recipients.Split(new[] { QuarantineItem.MemberSchema.Recipients.SplitChar },
                 StringSplitOptions.RemoveEmptyEntries);
             this.Subject = it.Subject;
@@ -104,13 +122,35 @@
         /// Gets or sets the sender.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Sender { get; set; }
+        public string Sender
+        {
+            get
+            {
+                return this.sender;
+            }
+            set
+            {
+                this.sender = CleanAddress(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the recipients.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<string> Recipients { get; set; }
+        public IEnumerable<string> Recipients
+        {
+            get
+            {
+                return this.recipients;
+            }
+            set
+            {
+                // Cleaned here rather than in the constructor, so that every assignment follows
+                // the same rule.
+                this.recipients = CleanRecipients(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the subject.
@@ -122,6 +162,39 @@
         /// Gets or sets the address of the response sentQuarantine email.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string SentTo { get; set; }
+        public string SentTo
+        {
+            get
+            {
+                return this.sentTo;
+            }
+            set
+            {
+                this.sentTo = CleanAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims an address. Null stays null, so that it is still left out of the JSON reply.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The address without surrounding white space.</returns>
+        private static string CleanAddress(string address)
+        {
+            return address?.Trim();
+        }
+
+        /// <summary>
+        /// Trims each recipient and drops the entries that hold nothing but white space.
+        /// </summary>
+        /// <param name="entries">The recipients.</param>
+        /// <returns>The cleaned recipients in their given order, or null if there is no list.</returns>
+        private static IEnumerable<string> CleanRecipients(IEnumerable<string> entries)
+        {
+            return entries
+                ?.Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => CleanAddress(entry))
+                .ToArray();
+        }
     }
 }
